Switching the theme or the base currency in the settings dialog takes effect in the stored settings straight away, before the user presses a button. The settings tests never check what happens to those two values afterwards: nothing confirms that Cancel puts the old theme and currency back, or that OK keeps the new ones. A regression there would leave a user who cancelled with a different currency or theme, unnoticed. Please cover both values with both buttons, including after the dialog has closed, and have the orderbook rows case confirm its theme change too.

The class summary promises two things about the dialog: values changed on its pages are saved on Save and Close, and Cancel puts the earlier values back. For most settings that is a simple split, because nothing is stored until a button is pressed. The theme and the currency are different. They are stored as they change, so by the time the user presses Cancel the store already holds the new value, and Cancel has to undo a write that has happened. That is the harder half of the promise, and the summary does not mention it.

The present checks come close to these values without settling them. The closing check of the orderbook rows case reads only QuantityOrderbookQuantities and expects 500, 1,000, 10,000, 100,000 and 250,000. If OK saved those rows but wrote back the old theme, the check would still pass. The restore case ends by expecting USD from GetUserBaseCurrency, but that is the outcome of a reset to defaults. It says nothing about cancelling after a switch to EUR, nor about EUR surviving OK.

I want one case that runs once per button, because the steps up to the button are identical and only the expected outcome differs. A theory with "OK" and "Cancel" gives each run its own desk, so the EUR stored by the OK run cannot become the starting point of the Cancel run. A loop over the two buttons on one desk would need the settings put back in between, and a mistake in that step could hide the very fault I am looking for. The button name also appears in the test name when one fails.

Inside the dialog I change the currency first and wait until it is stored, then change the theme and wait again. Waiting matters: if Cancel were pressed before the live save landed, the old values would still be in the store and the test would pass without proving anything. Taking the two in turn also keeps one save from depending on the timing of the other. The button press sits in a finally, so that a wait that fails still closes the dialog instead of leaving the test hanging on it.

The starting values are read from the services rather than written into the test. Suppose the desk starts with USD and the dark theme. With Cancel, the store holds EUR and the light theme just before the press, and the test expects USD and dark afterwards. With OK, the same steps must end with EUR and light. If the desk ever started in EUR, the switch would change nothing and the currency half would be empty, so the test first asserts that the starting currency is not EUR. The theme needs no such guard, because the test always flips whatever it finds.

A late automatic save is the other edge. A write still pending when the dialog closes could put EUR back after Cancel has restored USD, and an immediate check would miss it. I therefore wait one second after the dialog returns before reading the store, which should be longer than the auto-save's own delay. The cost is a second for each of the two runs, which I accept for a check that would otherwise pass too early.

The restore case registers ToastOptions and a stubbed IToastService, with a comment saying they are for this desk only. The reset is probably what needs them, but a currency switch may raise a toast as well, so I give the new case the same registrations. That leaves the comment misleading, so I reword it to say the services are added on top of what the desk starts with.

For the orderbook rows case a single extra assertion that DarkTheme is false after OK is enough. It pins that the added row and the theme switch end up stored together, where today only the rows are proven. The class summary should also say that Cancel covers values already saved while the dialog was open. Every existing assertion stays as it is, and only test code is involved, so the application behaves exactly as before.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// The settings dialog: values changed on its pages are saved on Save and Close, kept on disk, and
-/// shown again when the dialog reopens; Cancel puts the earlier values back.
+/// shown again when the dialog reopens; Cancel puts the earlier values back, even those that were
+/// already saved as they changed.
 /// </summary>
 public class SettingsTests
 {
@@ -232,12 +233,14 @@
         // The 500 row comes first in the stored list, ahead of the four default rows, though it
         // was added last.
         Assert.Equal([500m, 1_000m, 10_000m, 100_000m, 250_000m], ui.GetUISettingsClone().QuantityOrderbookQuantities!);
+        // OK keeps the theme that was saved on the way, together with the added row.
+        Assert.False(ui.GetUISettingsClone().DarkTheme);
     }
 
     [Fact]
     public async Task Restore_default_configuration_shows_the_orderbook_rows_in_the_default_currency()
     {
-        // Toast services are registered for this desk only.
+        // Toast services are registered here, on top of what the desk starts with.
         await using var desk = await Desk.StartAsync(services => services
             .AddSingleton<ToastOptions>()
             .AddSingleton(Stub<IToastService>.Create()));
@@ -277,6 +280,47 @@
         Assert.Equal(["USD", "USD", "USD", "USD"], rowCurrencies);
     }
 
+    [Theory]
+    [InlineData("OK")]
+    [InlineData("Cancel")]
+    public async Task Theme_and_currency_saved_as_they_change_are_kept_on_OK_and_put_back_on_Cancel(string button)
+    {
+        // The currency is switched here too, so this desk gets the same toast services as above.
+        await using var desk = await Desk.StartAsync(services => services
+            .AddSingleton<ToastOptions>()
+            .AddSingleton(Stub<IToastService>.Create()));
+        var ui = desk.Get<IUISettingsService>();
+        var engine = desk.Get<IEngineSettingsService>();
+        var darkBefore = ui.GetUISettingsClone().DarkTheme;
+        var currencyBefore = engine.GetUserBaseCurrency();
+        // Otherwise switching to EUR would change nothing.
+        Assert.NotEqual("EUR", currencyBefore);
+        desk.Dialogs.Answer = async dialog =>
+        {
+            var general = Settings(dialog).GeneralPage;
+            try
+            {
+                // Both are stored before the button is pressed, so Cancel has something to undo.
+                general.SelectedCurrency = "EUR";
+                await Desk.Until(() => engine.GetUserBaseCurrency() == "EUR");
+                general.DarkTheme = !darkBefore;
+                await Desk.Until(() => ui.GetUISettingsClone().DarkTheme != darkBefore);
+            }
+            finally
+            {
+                await (button == "OK" ? dialog.YesCommand : dialog.NoCommand).ExecuteAsync(null);
+            }
+            return null;
+        };
+
+        await SettingsViewModel.ShowUserSettingsDialog();
+        // A save still pending when the dialog closed would have landed by now.
+        await Task.Delay(1000);
+
+        Assert.Equal(button == "OK" ? "EUR" : currencyBefore, engine.GetUserBaseCurrency());
+        Assert.Equal(button == "OK" ? !darkBefore : darkBefore, ui.GetUISettingsClone().DarkTheme);
+    }
+
     [Fact]
     public async Task Cancel_keeps_the_restored_settings_after_the_dialog_has_closed()
     {
